Two ambassadors can end up waiting on the same patch, for example when a civilization's center receives a second one. The patch then shows only the latest arrival. Once that one leaves, the patch shows nobody, even though the earlier ambassador still counts as standing there, so the player loses sight of it for good.

Let several ambassadors wait on one patch. The latest arrival should still be the one shown, and whenever it leaves, the patch should show the next one still waiting. An ambassador that has left must never reappear. Saved games keep their format.

A patch has one Ambassador slot, and the Patch setter here treats it as if only one ambassador could ever want it. On arrival it writes patch.Ambassador = this without looking at who is already there. On departure it writes null if the slot still holds this ambassador. Between those two writes nothing remembers an earlier ambassador, although that one's own patch field still points at the patch.

This can happen in ordinary play. A civilization challenge effect creates a Forest Ambassadress on the civilization's Center, and the center does not move between rewards as far as I know, so two rewards before a giant comes by would put two ambassadors on one patch. The setter accepts that silently, which makes the lost ambassador hard to trace: its Patch is right, but the patch no longer knows about it.

Take patch 21 with A arriving first and B second. Today the slot goes from A to B, and A.Patch is still patch 21. When B.Patch becomes null, the condition patch.Ambassador == this holds, so the slot becomes null. A still claims patch 21, but the patch shows nobody. With the new lines, B remembers A in its behind field on arrival, and when B leaves the slot is set to A. When A leaves as well, its behind is null and the slot becomes null, exactly as for a lone ambassador now.

I considered refusing a second ambassador or moving it to a neighbouring patch. Refusing would take a reward away from the player, and moving would change the position that callers explicitly pass in. A list on the patch would also work, but it would change a class whose Ambassador property is tied to a property notification and read by the view. A single link from each ambassador to the one behind it keeps the bookkeeping with the class that already maintains both ends of the relation, and the patch goes on exposing one ambassador.

The order matters too. Today the latest arrival takes the slot, so I keep it in front and let earlier ones line up behind it. Putting newcomers at the back would arguably be fairer to the first one, but it would change what a patch shows the moment a second ambassador arrives, and nothing here calls for that.

The less obvious case is an ambassador leaving from the middle. A giant may already be walking towards A when B arrives in front, and it can still pick A up on reaching the patch. Today the slot rightly stays with B. If I only handled the front, B would keep its link to A, and B's later departure would put A back on the patch while a giant carries it. So LeavePatch follows the line from the slot and closes the gap. With A, B and C on one patch and B leaving, C stays shown and its behind becomes A; when C goes, A appears.

The links must never form a loop, because the walk would not end. LeavePatch clears behind before it touches the slot, so an ambassador that moves elsewhere carries no old link along. EnterPatch returns early if the slot already holds this ambassador, since otherwise it would record itself as the one behind itself. If some other code empties the slot directly, the walk simply finds nothing and the departing ambassador still lets go of its own link. The existing early return for an unchanged patch stays first in the setter, so assigning the same patch twice does not reorder the line.

One difference may be noticed by listeners: when the front ambassador leaves a shared patch, the slot changes straight from one ambassador to another instead of to null. The opposite replacement already happens when a newcomer arrives, so the view probably copes, but the grounded representation should be checked for it. Saving needs no new token, because the line is rebuilt as ambassadors are placed again. The restored front therefore depends on the order in which they are loaded, which is probably the order in which they were added; that also still has to be checked.

Tests should pin down four things: a lone ambassador empties the patch on leaving; with two, the later one is shown first and the earlier one after it leaves; with three, removing the middle one leaves the front alone and then reveals the first; and an ambassador that moves from a shared patch to another uncovers the one behind it while taking only itself along. Each should check both patch.Ambassador and the Patch of everyone still waiting, since the present fault is precisely that the two disagree.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// An ambassador waiting on a patch until a giant picks it up and carries it.
+    /// Several can wait on the same patch; they form a line with the latest arrival in front.
     /// </summary>
     public class Ambassador : INotifyPickupableItem, IPatchItem, ISerializable
     {
         private Patch patch;
+
+        // The next ambassador in line on the same patch, hidden by this one; null if there is none.
+        private Ambassador behind;
 
         public Ambassador(AmbassadorDefinition definition, Patch patch)
         {
@@ -41,7 +45,8 @@
         public Giant Giant { get; private set; }
 
         /// <summary>
-        /// The patch the ambassador stands on, which shows it; null while carried.
+        /// The patch the ambassador stands on; null while carried. The patch shows only the
+        /// ambassador in front, and the next one in line once that one leaves.
         /// </summary>
         public Patch Patch
         {
@@ -49,9 +54,9 @@
             set
             {
                 if (patch == value) return;
-                if (patch != null && patch.Ambassador == this) patch.Ambassador = null;
+                LeavePatch();
                 patch = value;
-                if (patch != null) patch.Ambassador = this;
+                EnterPatch();
             }
         }
 
@@ -72,6 +77,45 @@
                 handler(this, new PickedUpEventArgs(giant));
         }
 
+        /// <summary>
+        /// Takes this ambassador out of the line on its patch. If it stood in front,
+        /// the patch shows the next one in line.
+        /// </summary>
+        private void LeavePatch()
+        {
+            if (patch == null) return;
+
+            var next = behind;
+            behind = null;
+
+            if (patch.Ambassador == this)
+            {
+                patch.Ambassador = next;
+                return;
+            }
+
+            // Hidden by others: close the gap, so that this one is not shown again later.
+            for (var other = patch.Ambassador; other != null; other = other.behind)
+            {
+                if (other.behind == this)
+                {
+                    other.behind = next;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts this ambassador in front of any others already waiting on its patch.
+        /// </summary>
+        private void EnterPatch()
+        {
+            if (patch == null || patch.Ambassador == this) return;
+
+            behind = patch.Ambassador;
+            patch.Ambassador = this;
+        }
+
         public Token Serialize()
         {
             var token = new TokenDictionary();
